Importing a document whose attached file has gone missing, or can't be read, goes wrong in two ways today. An unreadable consultation note makes the import throw instead of returning an outcome. Any other missing file is not noticed at all, and its path still goes into the encounter request. Please make the import stop before the encounter request is built when any attached file is unavailable. A manual import should tell the user which files are affected, all of them at once. An automatic import should report an internal processing failure. Imports with usable files must behave as before.

The importer accepts a collection of attachments and treats them in two ways. Those with the consultation note MIME type are read into text by ExtractConsultationNotes, while every other file goes into the request as a path. Neither route asks whether the file is actually there. For a note the question answers itself when the file is opened. For the rest nobody asks, and the path goes out whether or not anything stands behind it.

The two routes therefore fail differently. ExtractConsultationNotes calls CreateConsultationComment inside a plain Select and catches nothing, so a deleted or locked note surfaces as an exception. Both overloads otherwise speak in outcomes: the manual one returns ImportDocumentOutcome and the automatic one returns reason codes. An exception from a local file breaks that contract, and whoever awaits the import has to handle a second kind of failure.

The silent route is worse for the person at the desk. A missing scan produces a request that still names its path. What the desktop client then does with that path is outside this code and has to be checked, but it can't attach a file that doesn't exist. At best the user gets a vague error late on; at worst an encounter is created without its document.

Take a manual import with letter.pdf, which exists, and notes.txt, a consultation note deleted a moment earlier. At present the note is selected, opening it throws a FileNotFoundException, and no outcome is returned. With the new step the import returns ImportDocumentOutcome.Failure with the text "The document was not imported because these files are missing or cannot be read: notes.txt". The user can attach the file again and retry.

Now take scan.pdf, an ordinary document that is missing, together with summary.txt, a consultation note locked by another program. Today only the note makes any noise: opening it raises an IOException, and nothing mentions scan.pdf. The new step walks the attachments in order, records both and ends the message with "scan.pdf, summary.txt". Collecting every name matters, because stopping at the first would make the user repair one file only to be told about the next.

I want one method that checks all the files and returns the note text as a Result. Checking and reading belong together for notes, since the only dependable proof that a note is readable is having read it. A separate check followed by a later read would leave a gap in which the file could vanish and the exception would be back. Because the text is carried forward in the result, each note is read only once.

For the other attachments I only check presence. The importer passes on their path and has no use for their contents, so opening them would add work and a new way to fail without telling much more. A document that exists but is locked therefore still goes through as it does today. I ask the file's own FileSystem whether the full path exists and avoid the Exists property on IFileInfo, because that property can hold an answer from an earlier moment.

The obvious alternative is to leave the reading where it is, inside GetNewTppEncounterRequestMessageContentFromServer, and return a failed Result from there. That would serve the manual import, but the automatic one needs a reason code and not a text. Its summary says that external call failures map to ExternalSystemProcessingError, and a failure from request building probably lands there too. A file missing on this machine isn't an external fault, so the automatic overload has to see this failure separately.

So each overload runs the check itself, just before it asks for the request content, and passes the notes in as a new argument. The manual overload returns the error text. The automatic one returns InternalSystemProcessingError, which its summary already gives for a failed open-record lookup, another fault on the local side. No new reason code is needed, and the summary has to mention the additional case.

I considered running the check at the very top of both methods, which would save a few calls when a file is missing. It would also change which failure wins when two things are wrong at once: an automatic import with no usable patient and a missing file should still say PatientNotFound. Checking after the open-record comparison keeps that earlier order. Only a problem that arises within request building itself now probably gives way to a file problem, which seems right to me.

The catch has to be narrow. IOException covers a file that disappears between the check and the read, a sharing violation and a dropped network drive, while UnauthorizedAccessException covers a lack of permission. Those are the conditions a user can act on. Anything else would be a programming error, and it should keep propagating and not be dressed up as a missing file. The caught exception is logged, since the outcome text only carries the file name.

On the message, I use the file name and not the full path. The path is probably a temporary folder that means nothing to the user, whereas the name is likely what they picked. The log line for the stop records only how many files were affected. The sentence itself is a literal in the code, although the user-facing texts would ideally sit with the other resources. Moving it there is a reasonable follow-up, but it doesn't have to hold this back.

Usable input should notice nothing. An empty attachment collection gives an empty list of notes and a success, so an import with only coded items still goes ahead. The notes keep their order, because the loop follows the collection just as the Where and Select did, and the MIME comparison stays case-insensitive. The public signatures don't move, so TppLocalSystemConnection keeps calling ExecuteAsync with the same six arguments, and the singleton registration is unaffected because the new method keeps no state.

Tests can use a mock file system, since everything goes through the file's own FileSystem. They should pin down that a missing ordinary document yields a failure and that no encounter is created, that a missing note yields an outcome and not an exception, and that two bad files are both named in order. The automatic overload needs a case expecting InternalSystemProcessingError, and one where an unknown patient still wins over a missing file. A last case with good files should confirm that the note text reaches the request unchanged.

@@ -88,11 +88,20 @@
         var leavePatientRecordOpen = currentOpenRecordResult.Value.HasValue &&
                                      currentOpenRecordResult.Value.Value == requestMetaData.PatientIdentifier;
 
+        // Checked before the request is built, so the user is told which files to attach again and
+        // no encounter is created without them.
+        var consultationNotesResult = CheckFilesAndReadConsultationNotes(documentFiles);
+        if (consultationNotesResult.IsFailure)
+        {
+            return ImportDocumentOutcome.Failure(consultationNotesResult.Error);
+        }
+
         var requestMessage = await GetNewTppEncounterRequestMessageContentFromServer(
             user,
             connectionDataResult.Value,
             requestMetaData,
             documentFiles,
+            consultationNotesResult.Value,
             codedDataItems,
             leavePatientRecordOpen,
             cancellationToken).ConfigureAwait(false);
@@ -126,8 +135,8 @@
     }
     /// <summary>
     /// Automatic import. Validation failures return PatientNotFound before any connection is made.
-    /// External call failures map to ExternalSystemProcessingError, and a failed open-record lookup
-    /// maps to InternalSystemProcessingError.
+    /// External call failures map to ExternalSystemProcessingError. A failed open-record lookup, and
+    /// an attached file that is missing or cannot be read, map to InternalSystemProcessingError.
     /// </summary>
     public async Task<AutomaticImportDocumentOutcome> ExecuteAsync(
         ToolbarUserPrincipal user,
@@ -219,11 +228,21 @@
             requestMetaData.Topic,
             requestMetaData.SummaryText);
 
+        // A file problem lies on this machine, so it is kept apart from the external failures that
+        // building the request can give.
+        var consultationNotesResult = CheckFilesAndReadConsultationNotes(documentFiles);
+        if (consultationNotesResult.IsFailure)
+        {
+            return AutomaticImportDocumentOutcome.Failure(
+                AutomatedImportFailureReason.InternalSystemProcessingError);
+        }
+
         var requestMessage = await GetNewTppEncounterRequestMessageContentFromServer(
             user,
             connectionDataResult.Value,
             asMetaData,
             documentFiles,
+            consultationNotesResult.Value,
             codedDataItems,
             leavePatientRecordOpen,
             cancellationToken).ConfigureAwait(false);
@@ -258,6 +277,7 @@
         SystmOneConnectionData connectionData,
         ImportDocumentMetaData requestMetaData,
         ICollection<ImportAttachment> documentFiles,
+        IList<string> consultationNotes,
         ICollection<CodedDataItemDetail> codedDataItems,
         bool leaveRecordOpen,
         CancellationToken cancellationToken)
@@ -287,9 +307,8 @@
             requestMetaData.Sender.OrganisationName,
             summaryText);
 
-        // Attachments are split by MIME type. Consultation notes are read into text, and every
-        // other file goes in as a path.
-        var consultationNotes = ExtractConsultationNotes(documentFiles);
+        // Attachments are split by MIME type. The caller has already read the consultation notes
+        // into text, and every other file goes in as a path.
         var attachments = ExtractFilesForImport(tppAttachmentMetaData, documentFiles);
 
         var codedItems = ExtractCodedDataItemForImport(codedDataItems);
@@ -352,21 +371,56 @@
         return files;
     }
 
-    private IList<string> ExtractConsultationNotes(IEnumerable<ImportAttachment> attachments)
-    {
-        var consultationNotes = attachments.Where(x =>
-                string.Equals(x.MimeType, MimeTypes.ConsultationNoteMimeType, StringComparison.InvariantCultureIgnoreCase))
-            .ToList();
+    /// <summary>
+    /// Makes sure that every attached file can be imported, and reads the consultation notes into
+    /// text. All files are tried before the result is decided, so a failure names each file that is
+    /// missing or cannot be read and not only the first. Files other than consultation notes are
+    /// only checked for presence, because only their path is passed on.
+    /// </summary>
+    private Result<IList<string>> CheckFilesAndReadConsultationNotes(ICollection<ImportAttachment> attachments)
+    {
+        var notes = new List<string>();
+        var unavailableFiles = new List<string>();
+
+        foreach (var attachment in attachments)
+        {
+            var sourceFile = attachment.SourceFile;
+
+            // The file system is asked directly, because IFileInfo.Exists can hold an older answer.
+            if (!sourceFile.FileSystem.File.Exists(sourceFile.FullName))
+            {
+                unavailableFiles.Add(sourceFile.Name);
+                continue;
+            }
+
+            if (!string.Equals(attachment.MimeType, MimeTypes.ConsultationNoteMimeType, StringComparison.InvariantCultureIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                notes.Add(CreateConsultationComment(sourceFile));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Unable to read a consultation note attached to the TPP document import");
+                unavailableFiles.Add(sourceFile.Name);
+            }
+        }
+
+        if (unavailableFiles.Count > 0)
+        {
+            _logger.LogError("Stopped TPP document import as {countOfUnavailableFiles} attached files are missing or cannot be read",
+                unavailableFiles.Count);
+            var fileNames = string.Join(", ", unavailableFiles);
+            return Result.Failure<IList<string>>(
+                $"The document was not imported because these files are missing or cannot be read: {fileNames}");
+        }
+
         _logger.LogDebug("Found {countOfConsultationNotes} files which are consultation notes to be added to TPP PAS",
-            consultationNotes.Count);
-        // Returns early with an empty list so no file is opened when there are no notes.
-        if (!consultationNotes.Any())
-            return new List<string>();
-        var notes = consultationNotes
-            .Select(importAttachment => CreateConsultationComment(importAttachment.SourceFile)).ToList();
-
-
-        return notes;
+            notes.Count);
+        return Result.Success<IList<string>>(notes);
     }
 
     /// <summary>
